Some report parameter values reach the server as something other than what the caller passed, and the client gives no sign of it. A string list item containing a semicolon is split on arrival, a DateTimeOffset is not written in the sortable date format, and an object such as an integer array is sent as its type name. The result is a wrong report or a puzzling server error. Developers should get a diagnostic warning naming the report template, the parameter and the problem, without the raw value. The request itself must stay exactly as it is today.

The code that writes report parameters turns every value into text and appends it to the query string. For most values this works, but in three cases the text no longer says what the caller meant. A string collection is joined with a semicolon, and the comment there already admits that an item containing one would be split by the receiver. Everything that reaches the last branch goes through Convert.ToString with the invariant culture, whatever its type. Neither branch reports anything, so the first symptom appears on the server or in the finished report, far from the line that caused it.

Two inputs show this. The list {"a;b", "c"} is joined to a;b;c and sent as a%3Bb%3Bc, which looks the same as a list of three items. An int[] has no text form of its own, so Convert.ToString returns System.Int32[] and the query carries System.Int32%5B%5D; the numbers are lost entirely. With the new lines both queries are identical to today's, but the first also produces a warning that 1 of 2 items contain the separator, and the second a warning that only the type name "System.Int32[]" is sent instead of the value.

The third case is DateTimeOffset. It lands in the last branch and becomes, for example, 03/05/2024 14:07:00 +00:00, while dates have to arrive in the sortable form that a DateTime gets. The server probably rejects or misreads the other form. The type alone decides here, so I check for it directly and suggest passing a DateTime in the message.

I considered correcting the values instead: escaping the separator, joining any enumerable, formatting DateTimeOffset as a sortable date. Each of those changes what goes over the wire, and the first needs an agreement with the server that this code gives no sign of. Throwing an exception is no better, because a caller whose semicolons are meant as separators gets a working request today and must keep it. A warning leaves all of that alone and still points at the cause.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, so the client can go on creating the service from itself and holding it in a field as it does now. It also reaches the default listener, which a developer sees in the debugger without any setup. The call is conditional on the TRACE symbol, which ordinary project builds define by default; that still has to be checked for the release build of this library.

The message carries the template id, the parameter name and the problem, but never the raw value. Report parameters can hold customer numbers or names, and a host application may write its trace output to a file. The type name is safe to print because it describes the code and not the data, and the item counts are enough to find the offending list.

Detecting a lost value by comparing the text with the type's own name is more precise than asking whether the value is enumerable. It also catches a plain object without a ToString override, and leaves alone a collection that writes itself out sensibly. Two exclusions are needed: null, which is deliberately sent empty and has no type to ask, and a string, since the literal text System.String would otherwise match its own type. A null item in a list is skipped, as string.Join writes it as empty text. The collection is copied into a list before the check, because a lazy sequence read once for the check and again for the join could run its query twice or give different items the second time.

A test should attach a trace listener and pin both sides: the query text stays the same for {"a;b", "c"}, an int[] and a DateTimeOffset, and each gives exactly one warning with the parameter name in it. It should also show that {"a", "b"}, a plain number, a null value and the string "System.String" give none, that the text a;b never appears in the output, and that a sequence which counts its enumerations is read only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -107,13 +108,18 @@
                 {
                     // String collections are joined with ";" before escaping, so {"a","b"} is sent
                     // as a%3Bb; an item that itself contains ";" would be split by the receiver.
-                    urlParams += Uri.EscapeDataString(string.Join(";", collection));
+                    // The items are copied first, so that a lazy sequence is enumerated only once.
+                    var items = new List<string>(collection);
+                    WarnAboutSeparatorInItems(export, param.Key, items);
+                    urlParams += Uri.EscapeDataString(string.Join(";", items));
                 }
                 else
                 {
                     // Any other type is sent in the invariant culture, so numbers do not change
                     // with the client's culture; a null value is sent empty.
-                    urlParams += Uri.EscapeDataString(Convert.ToString(param.Value, CultureInfo.InvariantCulture));
+                    string text = Convert.ToString(param.Value, CultureInfo.InvariantCulture);
+                    WarnAboutUnsuitableText(export, param.Key, param.Value, text);
+                    urlParams += Uri.EscapeDataString(text);
                 }
 
             }
@@ -121,6 +127,43 @@
             return urlParams;
         }
 
+
+        private static void WarnAboutSeparatorInItems(PreparedReport export, string name, List<string> items)
+        {
+            int affected = 0;
+            foreach (string item in items)
+            {
+                if (item != null && item.IndexOf(';') >= 0)
+                {
+                    affected++;
+                }
+            }
+
+            if (affected > 0)
+            {
+                TraceParameterWarning(export, name, $"{affected} of {items.Count} items contain the separator \";\" and would be split by the receiver");
+            }
+        }
+
+        private static void WarnAboutUnsuitableText(PreparedReport export, string name, object value, string text)
+        {
+            // Dates have to arrive in the sortable "s" format, which only a DateTime gets.
+            if (value is DateTimeOffset)
+            {
+                TraceParameterWarning(export, name, "a DateTimeOffset is not sent in the sortable date format, pass a DateTime instead");
+            }
+            // A type without a text form of its own, such as int[], yields just its type name.
+            else if (value != null && !(value is string) && text == value.GetType().ToString())
+            {
+                TraceParameterWarning(export, name, $"only the type name \"{text}\" is sent instead of the value");
+            }
+        }
+
+        private static void TraceParameterWarning(PreparedReport export, string name, string problem)
+        {
+            // The raw value is left out on purpose, because it may be confidential.
+            Trace.TraceWarning($"Report parameter \"{name}\" of report template \"{export.ReportTemplateId}\": {problem}.");
+        }
 
         /// <summary>
         /// Any use of this class may change in the future.
